An IVMetaData object can contradict the record it wraps. Id, Value, Name, Description and OriginalName keep whatever they returned the first time they were read, while IsMandatory always follows the record. If the record changes while a caller holds the object, some properties show the old state and others the new one, depending only on which were read earlier.

All properties should report what the wrapped record holds at the moment they are read, and the comments should say so. Names, types and read-only access stay as they are.

The class is a thin read-only face over a MetaData record, but it does not behave like one. Id, Value, Name, Description and OriginalName each check a private field, fill it from the record when it looks empty, and hand back that private copy from then on. IsMandatory does not do this: it evaluates MustBeEntered and, when that is false, AlbumMustBeEntered on the record every time. One object therefore mixes two rules for how fresh its answers are.

The cause is that the moment of copying is the first read, not construction. What a caller sees depends on the order in which properties happened to be touched. If Name is read, the record is then altered, and Description is read for the first time, the object reports the old name next to the new description. No state the record ever had needs to match that pair, and nothing tells the caller which half is stale.

The markers for "not read yet" make it less regular still. Id treats zero as unread, and the existing comment admits that a record whose id is 0 is read again on every call. The four strings do the same with null without saying so. A property that starts out null follows the record until the first non-null answer and freezes there, whereas one that starts out non-null freezes at once.

Take a record whose Value is "1998". A first read of Value gives "1998" under the present code and stores it. If the record's Value then becomes "1999", the next read still gives "1998", because the private copy is not null. With the property reading straight through, the first read gives "1998" and the second gives "1999".

Now take a record whose Value is null at the first read. Today that read returns null and leaves the copy null, so after the record changes to "1999" the next read does pick up "1999". A further change to "2000" is then ignored. Reading through gives null, "1999" and "2000" in turn. The same steps with Id starting at 0 and moving to 7 and then 8 end at 7 today and at 8 afterwards.

I see two ways to make the object consistent. One is to copy everything at construction, so that it is a true snapshot. That would have to cover IsMandatory as well, which is live today, so it would take away behaviour that already works. It would also ask for TranslatedName on every wrapped record, even when nobody wants the name. And since the record field is internal and can be reassigned within the assembly, a snapshot could drift from it again.

The other way is to keep no copies, and that is the one I choose. Each getter returns the matching member of the record, just as IsMandatory already does. The five private fields then have no purpose and go, along with the zero and null markers and the comment explaining the zero case. The remark on the record field, that every property reads from it and that it must be set before any property is used, remains correct and becomes literally true on each call.

What a caller can notice is limited but real. Code that holds an instance across a change to its record now sees the new id, value, name, description or original name where it used to see the first one. Code that reads a record which does not change gets the same answers as before, including a 0 id or a null string, since those were passed on unchanged already. To make the rule plain to users of the public properties, I give each of the five a short summary saying it reflects the record at the time of the call, and I correct the opening comment, which currently describes the copying.

The collection class wraps records with new IVMetaData(metaData) and finds an entry by comparing OriginalName with the requested name, both lowercased. OriginalName still returns the record's Name, so that lookup works as before for an unchanged record. If a record is renamed, the lookup probably now matches the new name instead of one remembered from an earlier search, which is the result I would expect from it.

The one cost to weigh is repeated reads. Four of the five members are probably simple fields or properties. TranslatedName may do a translation lookup each time, and that should be checked before relying on Name in a tight loop. If it does prove slow, the place to remember the result is the record or the translation code, which can know when the text changes; this wrapper cannot. It also means Name would follow any change in what TranslatedName returns, which suits a live view.

A test should wrap a record, read all five properties, change the underlying fields, and check that a second read returns the new values. It should include one case that starts from a null Value and goes through two changes, because that is where the present behaviour is most uneven. Another should read only some properties before the change and confirm that all of them agree with the record afterwards. An instance built from a field id deserves the same check on its cloned record, so that both ways of construction follow one rule.

@@ -1,7 +1,7 @@
 /*
- * Wraps a MetaData record and exposes its fields as read-only properties. Most properties copy a
- * field from the wrapped record on first read and return that copy afterwards, while IsMandatory
- * reads the record every time. An instance is built in one of two ways: from an existing record
+ * Wraps a MetaData record and exposes its fields as read-only properties. Every property reads the
+ * wrapped record each time it is used, and no field is copied, so a change to the record shows on
+ * the next read. An instance is built in one of two ways: from an existing record
  * through the internal constructor, or from a field id looked up through the DataFactory
  * singleton. In the second case the value is set on a clone of the record that was found.
  */
@@ -15,45 +15,37 @@
         /// </summary>
         internal MetaData _metaData;
 
-        private int _id;
-        private string _value;
-        private string _name;
-        private string _description;
-        private string _originalName;
-
         #region properties:
+        /// <summary>
+        /// The metadatafield id that the wrapped record holds at the time of the call.
+        /// </summary>
         public int Id {
             get {
-                // Zero doubles as the not-yet-read marker, so a record whose MetaDataId is 0 is
-                // read again on every call.
-                if( _id == 0 ) {
-                    _id = _metaData.MetaDataId;
-                }
-                return _id;
+                return _metaData.MetaDataId;
             }
         }
+        /// <summary>
+        /// The value that the wrapped record holds at the time of the call.
+        /// </summary>
         public string Value {
             get {
-                if( _value == null ) {
-                    _value = _metaData.Value;
-                }
-                return _value;
+                return _metaData.Value;
             }
         }
+        /// <summary>
+        /// The translated name that the wrapped record gives at the time of the call.
+        /// </summary>
         public string Name {
             get {
-                if( _name == null ) {
-                    _name = _metaData.TranslatedName;
-                }
-                return _name;
+                return _metaData.TranslatedName;
             }
         }
+        /// <summary>
+        /// The description that the wrapped record holds at the time of the call.
+        /// </summary>
         public string Description {
             get {
-                if( _description == null ) {
-                    _description = _metaData.Description;
-                }
-                return _description;
+                return _metaData.Description;
             }
         }
         public bool IsMandatory {
@@ -61,12 +53,12 @@
                 return _metaData.MustBeEntered || _metaData.AlbumMustBeEntered;
             }
         }
+        /// <summary>
+        /// The record's own name, not the translated one, at the time of the call.
+        /// </summary>
         public string OriginalName {
             get {
-                if( _originalName == null ) {
-                    _originalName = _metaData.Name;
-                }
-                return _originalName;
+                return _metaData.Name;
             }
         }
         #endregion
